Running the tool with -HELP and -PHS but no value after -PHS erases the private help server stored in the registry and still reports success. The same happens when the next argument starts with a dash or slash. A slip in a setup script can therefore remove a working setting without anyone noticing. A -PHS without a value should leave the stored server alone and end with exit code 1, as a failed registry write does. Passing an explicitly empty value must still store an empty string, and the language selection through -LCID must behave as it does today.

The -HELP branch asks GetArgumentValue for the value behind -PHS and goes on to UpdatePrivateHelpServer whenever the result is not null. The comment above that check says the code should not go inside if the value is empty, yet the check only keeps null out. An empty string passes it, and the update then writes that empty string over whatever PrivateHelpServer holds.

The cause sits in GetArgumentValue. It starts with null, which stands for an argument that is not there at all. Once the name matches, it reads the following element, or takes string.Empty if the name is the last element. If the following element starts with a dash or a slash, it is discarded and string.Empty is used again. So one return value covers three situations: nothing follows, something unusable follows, and the caller really passed an empty string.

For an example, take the arguments -HELP -PHS. The loop reaches -HELP, the lookup finds PHS at the last index and returns an empty string, and the null check lets it through. SetString stores the empty string and the method returns the numeric value of ExitCode.SUCCESS. With the new code the lookup reports that the value is missing, the branch traces an error and returns 1, and SetString is never reached.

A second example is -HELP -PHS -LCID 1033. Here the element after -PHS is -LCID, which starts with a dash, so the present lookup replaces it with an empty string and the registry value is overwritten just the same. The new lookup reports a missing value for this call too, so the result is again 1 with the stored server untouched. The language is a separate lookup for LCID, which still finds 1033.

The smallest remedy would be to swap the null check for an IsNullOrEmpty check in the -HELP branch. I don't want that, because it also shuts out an explicitly empty argument, such as -PHS followed by a pair of quotes. The comment next to SetString says that an empty string is stored as given, so that looks like an accepted way to blank the setting. A caller who does this deliberately should keep getting it.

Returning null for a missing value is the other short route. That merges the broken call with the one where -PHS is absent, and a -HELP without -PHS falls through so the loop goes on scanning the remaining arguments. With -HELP -PHS -SHARE the loop would then move on and run the share option, although the caller's help server request has just failed. Today that call stops in the -HELP branch, and I want it to keep stopping there.

So the lookup needs to give back two things: how the argument was passed, and the value if there is one. I make the result a small private enum with the states NotPassed, ValueMissing and ValueGiven, and hand the value out through an out parameter. That is the same shape as int.TryParse, which the culture code already relies on. The method is private, so changing its signature only concerns the two lookups, for PHS and for LCID.

For the exit code I stay with 1. UpdatePrivateHelpServer starts its result at 1 so that a throwing key write gives the caller a non-success code, and a value that was never written because none was supplied is the same outcome from the caller's side. Both places now use one constant, HELP_SERVER_NOT_WRITTEN, so they cannot drift apart. I don't invent a new number, since a script that already treats 1 as a failure of -HELP then needs no change.

That does affect the comment in the -SERVER branch, which says that the other options return 0 or the registry result. A missing -PHS value is neither, so the comment has to mention it. The -SERVER branch itself goes on returning the numeric DialogResult. The comment beside SetString also gets sharper, because an empty string now arrives there only when somebody passed one explicitly.

The rule about leading characters stays as it is: an element that starts with a dash or a slash is not accepted as a value. This means a help server written with a leading slash, say /docs, still cannot be passed. What changes is how that ends. At present such a call stores an empty string and reports success; afterwards it returns 1 and leaves the setting alone. Accepting such values would require telling them apart from options, which is a separate question.

The culture lookup is the other user of the method. Today both null and an empty string fail the IsNullOrWhiteSpace test, so an absent or valueless -LCID leaves the thread's UI culture alone. I add the state to that condition but keep the whitespace test, because an explicitly empty or blank value now counts as given and still must not reach the parsing. For -LCID -SHARE the value is discarded before and after, and the culture stays unchanged both times.

The lookup still stops at the first match. With -PHS -PHS followed by a name, the first occurrence has another dash argument behind it, so the call counts as having no value. Today the same input yields an empty string, so the lookup does not become any stricter about which element it picks, only more honest about what it found. The comparison of names keeps ignoring case and accepting both prefixes.

I report the missing value through the trace at error severity and open no message box. The -HELP option is probably run from setup scripts, where a dialog would block until someone closes it, and the exit code is what such a caller can act on. The trace text says that no value was passed and that PrivateHelpServer is left unchanged, which is enough to find the mistake in the call.

A test should start with a stored server name and pin down four calls: -HELP -PHS and -HELP -PHS -LCID 1033 both return 1 and keep the name, -HELP -PHS with an explicit empty string returns the success code and stores the empty string, and -HELP -PHS helpserver stores helpserver. It should also check that -HELP without -PHS followed by -SHARE still carries on to the share option. For the language, -LCID as the last argument must leave the thread's UI culture as it was.

@@ -13,6 +13,22 @@
 {
     class ScanAdministration
     {
+        // Exit code of -HELP when the PrivateHelpServer value was not written.
+        private const int HELP_SERVER_NOT_WRITTEN = 1;
+
+        /// <summary>
+        /// Tells how an argument that takes a value was passed on the command line.
+        /// </summary>
+        private enum ArgumentState
+        {
+            // the argument is not on the command line
+            NotPassed,
+            // the argument is there, but no usable value follows it
+            ValueMissing,
+            // the argument is there and a value follows it, which can be an empty string
+            ValueGiven
+        }
+
         static int Main(string[] args)
         {
             // install a trace listener
@@ -49,7 +65,8 @@
                         DialogResult dlgResult = form.ShowDialog();
                         Trace.WriteLine("Server and pipeline configuration returned " + dlgResult.ToString(), LogSeverities.LOGSEVERITY_DEBUG);
                         // The exit code is the numeric DialogResult, so a caller can tell OK from
-                        // Cancel. The other options return 0 or the registry result instead.
+                        // Cancel. The other options return 0 or the registry result instead, and
+                        // -HELP returns HELP_SERVER_NOT_WRITTEN when -PHS has no value.
                         return (int)dlgResult;
                     }
 
@@ -57,13 +74,21 @@
                     else if (String.Compare(fileName, "-HELP",     true, CultureInfo.InvariantCulture) == 0
                         || String.Compare(fileName, "/HELP",  true, CultureInfo.InvariantCulture) == 0)
                     {
-                        string privateHelpServer = GetArgumentValue("PHS", arguments: args);
-
-                        // It is just to check whether this option is passed to this exe, Should not go inside if value is empty.
-                        if (privateHelpServer != null)
-                        {
-                            // A -HELP given without -PHS falls through and the loop keeps scanning
-                            // the remaining arguments.
+                        string privateHelpServer;
+                        ArgumentState helpServerState = GetArgumentValue("PHS", args, out privateHelpServer);
+
+                        // -PHS without a value is a mistake in the call. The stored server is kept and
+                        // the caller gets the same exit code as for a failed registry write.
+                        if (helpServerState == ArgumentState.ValueMissing)
+                        {
+                            Trace.WriteLine("No value passed for PHS, PrivateHelpServer is left unchanged", LogSeverities.LOGSEVERITY_ERROR);
+                            return HELP_SERVER_NOT_WRITTEN;
+                        }
+
+                        // A -HELP given without -PHS falls through and the loop keeps scanning
+                        // the remaining arguments.
+                        if (helpServerState == ArgumentState.ValueGiven)
+                        {
                             return UpdatePrivateHelpServer(privateHelpServer);
                         }
 
@@ -136,8 +161,8 @@
         /// </summary>
         private static int UpdatePrivateHelpServer(string privateHelpServer)
         {
-            // Stays 1 if the key write throws, so the caller sees a non-success exit code.
-            int retVal = 1;
+            // Stays like this if the key write throws, so the caller sees a non-success exit code.
+            int retVal = HELP_SERVER_NOT_WRITTEN;
 
             try
             {
@@ -145,7 +170,8 @@
                                                           "SOFTWARE\\NORDAZA\\NORDAZA_ARCHIVE\\6.0\\Scan\\GlobalSettings");
                 if (hkRoot != null)
                 {
-                    // Overwrites any existing value. An empty string is stored as given.
+                    // Overwrites any existing value. An empty string only arrives here when it was
+                    // passed explicitly, and is stored as given.
                     hkRoot.SetString("PrivateHelpServer", privateHelpServer);
                     retVal = (int)ExitCode.SUCCESS;                    
                 }
@@ -164,11 +190,13 @@
         }
 
         /// <summary>
-        /// This function read through given arguments and returns the value assigned to argument passed as "argumentName" parameter 
-        /// </summary>
-        private static string GetArgumentValue(string argumentName, string[] arguments)
-        {
-            string argValue = null;
+        /// This function read through given arguments and reads the value assigned to argument passed as "argumentName" parameter.
+        /// The result tells whether the argument was passed at all and whether a value follows it.
+        /// "argumentValue" is null unless the result is ValueGiven.
+        /// </summary>
+        private static ArgumentState GetArgumentValue(string argumentName, string[] arguments, out string argumentValue)
+        {
+            argumentValue = null;
             if (arguments != null && arguments.Length > 0)
             {
                 for (int i = 0; i < arguments.Length; i++)
@@ -176,25 +204,28 @@
                     if (String.Compare(arguments[i], "-" + argumentName, true, CultureInfo.InvariantCulture) == 0
                         || String.Compare(arguments[i], "/" + argumentName, true, CultureInfo.InvariantCulture) == 0)
                     {
-                        // argument entry exists. So try reading its value now
-                        argValue = ((i < (arguments.Length - 1)) ? arguments[i + 1] : string.Empty);
+                        // argument entry exists, but it is the last one and nothing follows it
+                        if (i == arguments.Length - 1)
+                        {
+                            return ArgumentState.ValueMissing;
+                        }
 
                         // value passed for this argument can not start with "-" or "/". It might be because user has passed arguments in unexpected order
                         // for EG: ScanAdministration.exe -LCID -SHARE, here value passed for -LCID argument is "-SHARE", which is wrong.
-                        // Following if condition ensure that this kind of scenario will never occur and its taken care programmatically.
-                        if (string.IsNullOrEmpty(argValue) || (!argValue.StartsWith("-")) && (!argValue.StartsWith("/")))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            argValue = string.Empty;
-                            break;
-                        }
-                    }
-                }
-            }
-            return argValue;
+                        // Such a call is reported as a missing value.
+                        string nextArgument = arguments[i + 1];
+                        if (nextArgument.StartsWith("-") || nextArgument.StartsWith("/"))
+                        {
+                            return ArgumentState.ValueMissing;
+                        }
+
+                        // An empty string was passed explicitly, so it counts as a value.
+                        argumentValue = nextArgument;
+                        return ArgumentState.ValueGiven;
+                    }
+                }
+            }
+            return ArgumentState.NotPassed;
         }
 
         /// <summary>
@@ -211,9 +242,11 @@
                     int currentLCID = currentUICulture.LCID;
 
                     // read LCID parameter from arguments
-                    string lcidArgValue = GetArgumentValue("LCID", arguments);
-
-                    if (!string.IsNullOrWhiteSpace(lcidArgValue))
+                    string lcidArgValue;
+                    ArgumentState lcidState = GetArgumentValue("LCID", arguments, out lcidArgValue);
+
+                    // Without a usable value the thread keeps its current UI culture.
+                    if (lcidState == ArgumentState.ValueGiven && !string.IsNullOrWhiteSpace(lcidArgValue))
                     {
                         Trace.WriteLine("ScanAdministration - LCID from parent application is : " + lcidArgValue, LogSeverities.LOGSEVERITY_DEBUG);
 
